With leading zeros turned off, the display hides every unused leading digit, so a timer reads "5" rather than "05". I want a way to keep a minimum number of digits visible, padded with zeros, while still hiding and re-centring the rest.

Today, after the real digits are placed right-aligned, Update loops over the leading children that have no digit. It gives each one either a 0 material when showLeftZeros is on, or a disabled renderer when it is off. There is nothing in between. With three children and showLeftZeros off, the number 5 leaves children 0 and 1 hidden, and CheckLeftZeros then reports two hidden leading children. Clock-style values such as seconds therefore cannot be shown as "05" unless every leading zero is kept, and that also gives up the re-centring.

I plan to add a public int, minDigits, with a default of 0. In the leading-children loop, a child gets a zero if showLeftZeros is on or if its index is at or past childTransforms.Count - minDigits. Otherwise it is hidden as before. I prefer this to padding _numberStr with zeros. Changing the string would shift the right-alignment index arithmetic in the digit loop and the bounds of the leading loop. The leading loop is already the one place that decides what an empty child shows. CheckLeftZeros, MoveDigits and LateUpdate need no change. A padded zero has an enabled renderer, so the hidden/visible search counts only the truly hidden children, and the visible block is centred as a whole.

Here is the 5-on-three-children case with minDigits 2. The threshold is 1, child 0 is hidden, child 1 gets a 0, and child 2 shows 5. _leftZeros becomes 1 instead of 2, and the two visible digits are centred. With minDigits 0 or 1, the threshold is at or past the end of the leading range, so nothing changes for existing scenes. If minDigits is larger than the child count, the threshold goes negative and every leading child shows a zero, which acts like showLeftZeros. That is a sensible saturation, not an error.

A test should pin down three things: 5 with minDigits 2 on three children hides exactly child 0; 123 is unaffected; and minDigits 0 reproduces the present hiding. Changing minDigits at runtime only takes effect on the next change of number, just as showLeftZeros behaves today.

@@ -37,6 +37,12 @@
 		public List<Transform> childTransforms;
 		
 		public bool showLeftZeros = true;
+
+		/// <summary>
+		/// With showLeftZeros off, at least this many of the rightmost children stay visible,
+		/// padded with leading zeros. A value of 1 or less shows only the digits the number needs.
+		/// </summary>
+		public int minDigits = 0;
 		
 		/// <summary>
 		/// Start sets _prevNumber to -1 so the first Update always draws.
@@ -118,11 +124,14 @@
 			}
 			
 			// Leading children without a digit get 0 or are hidden. For 42 on three children only
-			// child 0 is affected. SetDigit re-enables a hidden child, so digits come back when
-			// the number grows.
+			// child 0 is affected. With showLeftZeros off, children among the last minDigits still
+			// get 0, so 5 with minDigits 2 on three children shows 05. SetDigit re-enables a
+			// hidden child, so digits come back when the number grows.
+			int padFrom = childTransforms.Count - minDigits;
+			
 			for (int i = 0; i < childTransforms.Count - _numberStr.Length; i ++)
 			{
-				if (showLeftZeros)
+				if (showLeftZeros || i >= padFrom)
 				{
 					SetDigit(0, i);
 				}
